The vehicle part tooltip is built for picking several actions in a row. Once its actions are open it stays locked, and every action only makes the list again. For parts where one action is all the player wants, the tooltip then sits there until something else unlocks it. Please add a setting on the tooltip, off by default, that closes the actions after one has been used, and let other code close them too. The tooltip should then behave as an ordinary one again, and must not linger if it was told to hide while locked.

The tooltip has two states. As an ordinary tooltip it can be hidden at any time. After OpenActions it is locked: `_locked` becomes true, the adapter gets the action menu as its selector, and Hide returns at once. According to the class summary this lasts until Unlock, so that the pointer can travel to the menu and pick something. That part is sound, and I want to keep it.

What is missing is an end to that state that comes from the action itself. OnActionTriggered does one thing, `_adapter.UpdateActions()`, and never touches the lock. That suits a part with several steps, where the player does one and wants to see what is possible next. For a part where a single action is the whole point, the tooltip stays locked with a fresh list, and it needs an Unlock from outside before it can go away.

Since both behaviours are reasonable, I make it a setting: a public bool, `closeActionsAfterUse`, next to the other public fields that a scene fills in. Its default is false, so existing scenes and code that builds the tooltip by hand get the remade list as before. The tests already open the actions, call Hide, click an action and go on working with the menu, and that sequence must keep its results without any change.

The setting needs an operation that undoes OpenActions. Unlock alone is not that operation, because its name and the summary speak only of the lock, and callers pair it with Hide when they want the tooltip gone. I prefer not to give Unlock a wider meaning, so I add a public CloseActions, which ends the lock and takes the selector away from the adapter. OnActionTriggered calls it when the setting is on and calls UpdateActions otherwise. Being public, it also serves code that wants to leave the actions without closing the whole tooltip.

The awkward part is a Hide that arrives during the lock. At present it is simply dropped, which does no harm as long as whoever unlocks also hides. With CloseActions that no longer holds. The pointer has probably left the part to reach the menu, the request to hide came and went at that moment, and nobody need send a second one. Ending the lock alone would leave a tooltip open with nothing to close it. So Hide now records the request in `_hideRequested` before it returns, and CloseActions carries it out.

A recorded request can also go stale. If the pointer returns to the part while the tooltip is locked, the tooltip is wanted again, and hiding it after the action would be wrong. The comment on Text says that a ShowTooltip passes its text there, so the setter is a natural place to learn of that: it still ignores the value but now clears the request. This relies on every show passing through Text, which is probably so but should be checked in the base class. OpenActions clears the request as well, so each lock starts clean, and so does a Hide that is really carried out.

Take a part whose actions are opened, after which Hide is called and one action is clicked. Under the present lines Hide returns with `_locked` true and leaves no trace, the click remakes the list, and `_locked` is still true. With the setting off, the new lines end the same way, except that `_hideRequested` is true and nothing acts on it. With the setting on, the click reaches CloseActions, `_locked` becomes false, the remembered request is found, and Hide runs in full, closing the actions along with the tooltip.

Now the same without the Hide, or with a new text arriving after it. Here `_hideRequested` is false when the action fires, so CloseActions only unlocks and sets the adapter's ActionSelector to null. The tooltip stays open as an ordinary one, and the next Hide closes it as usual.

An action may also make its part inaccessible, in which case the summary says that the tooltip closes by itself. If that happens before the action event arrives, the full Hide has already cleared the request, and CloseActions merely sets the selector to null once more. CloseActions checks for a missing adapter, as Hide does, because it is public and could be called before any part has been assigned. Emptying the menu from within its own event should be safe, since the list is already remade at that point today, though I would confirm it in ActionMenu.

Tests should pin down four cases: with the setting off, an action leaves the tooltip locked with its list remade; with it on, an action after an ignored Hide closes the tooltip; with it on and no Hide, the actions go but the tooltip stays and a later Hide works; and a text set after the ignored Hide cancels it. The comments on the class, on Text and on Hide need new wording, because each describes the old rule.

@@ -3,8 +3,9 @@
     /// <summary>
     /// The tooltip of the vehicle parts. It shows the name and properties of the adapter it
     /// holds; OpenActions adds the adapter's doable actions and locks it: it then stays where it
-    /// is, open, until Unlock, so that an action can be picked. After an action the list is made
-    /// again; when the part becomes inaccessible the tooltip closes.
+    /// is, open, until Unlock or CloseActions, so that an action can be picked. After an action the
+    /// list is made again or, with closeActionsAfterUse, the actions are closed; when the part
+    /// becomes inaccessible the tooltip closes.
     /// </summary>
     public class VehicleObjectTooltip : Tooltip
     {
@@ -12,8 +13,15 @@
         public PropertyTable propertyTable;
         public ActionMenu actionMenu;
 
+        /// <summary>
+        /// Whether using an action closes the actions, as CloseActions does. When off, the list is
+        /// made again and the tooltip stays locked for the next action.
+        /// </summary>
+        public bool closeActionsAfterUse;
+
         private VehicleObjectAdapter _adapter;
         private bool _locked;
+        private bool _hideRequested;
 
         public VehicleObjectAdapter Adapter
         {
@@ -40,17 +48,38 @@
         }
 
         /// <summary>
-        /// The content is the adapter's; the text a ShowTooltip passes is not used.
+        /// The content is the adapter's; the text a ShowTooltip passes is not used. It only tells
+        /// that the tooltip is wanted again, so a Hide that came while locked is forgotten.
         /// </summary>
         public override string Text
         {
-            set { }
+            set { _hideRequested = false; }
         }
 
         public void OpenActions()
         {
             _locked = true;
+            _hideRequested = false;
             _adapter.ActionSelector = actionMenu;
+        }
+
+        /// <summary>
+        /// The counterpart of OpenActions: closes the actions and ends the lock. The tooltip is
+        /// then an ordinary one again; if a Hide came while it was locked, it hides now.
+        /// </summary>
+        public void CloseActions()
+        {
+            _locked = false;
+            if (_hideRequested)
+            {
+                Hide();
+                return;
+            }
+
+            if (_adapter != null)
+            {
+                _adapter.ActionSelector = null;
+            }
         }
 
         public void Unlock()
@@ -59,14 +88,18 @@
         }
 
         /// <summary>
-        /// Ignored while locked; otherwise the actions are closed with the tooltip.
+        /// While locked it is only remembered, for CloseActions to carry out; otherwise the actions
+        /// are closed with the tooltip.
         /// </summary>
         public override void Hide()
         {
             if (_locked)
             {
+                _hideRequested = true;
                 return;
             }
+
+            _hideRequested = false;
 
             if (_adapter != null)
             {
@@ -106,7 +139,14 @@
 
         private void OnActionTriggered()
         {
-            _adapter.UpdateActions();
+            if (closeActionsAfterUse)
+            {
+                CloseActions();
+            }
+            else
+            {
+                _adapter.UpdateActions();
+            }
         }
 
         private void OnBecameInaccessible()
